The three data-file commands (change password, encrypt/decrypt, compact and repair) each carry their own copy of the same retry loop. Each copy has its own attempt counter, success flag, one-second pause, give-up-after-six rule, inner-exception message and wait-cursor reset. The copies have already drifted in indentation and layout, and any change to the retry rule has to be made three times. There should be one place that defines how a compaction is retried and reported. The commands should keep exactly what they do today: same attempts, pauses, messages, cursor handling and early exits.

Each of the three handlers wraps its call to AccessDatabaseTools.CompactAccessDB in an identical structure. There is a while loop on a successFull flag and a try block that does the work and sets the flag. The catch increments attemptsNr, sleeps for 1000 milliseconds and, once attemptsNr exceeds 5, shows ex.InnerException.Message if there is an inner exception and ex.Message otherwise, then returns. A finally block calls SetWaitCursor(false). The only real differences lie in what goes inside the try and in what each handler does before and after the loop.

That makes the loop itself a natural unit. I want a private method that takes the attempt as an Action, runs it up to six times under exactly those rules, and returns true on success or false after giving up. Each handler then keeps its own preparation and follow-up and hands only its attempt body to the helper. A false result replaces the old return inside the catch, so each handler returns at the same point as before.

I considered making the helper a compaction-specific method that takes the connection string, file name, encryption flag and new password, since all three calls have that shape. That does not fit the password and encryption handlers. Their try blocks do more than compact. The password change assigns DatabasePassword, shows the confirmation box and rewrites both connection strings inside the same try. The encryption toggle closes the connection at the start of every attempt and calls SetFileEncryptedInfo and sets FileEncrypted after compacting. All of that sits inside the retried region today, so an exception from any of it counts as a failed attempt. Passing the whole body as a delegate keeps that exactly. A narrower helper would quietly move those steps out of the retry.

The wait cursor needs care. The password and encryption handlers call SetWaitCursor(true) before the loop, but the compaction handler never does; it only clears the cursor in its finally. So the helper must not set the cursor itself. It only clears it after every attempt, as every finally does now, and the two handlers that set it keep their own call before invoking the helper. That also keeps the existing quirk that the cursor is cleared after the first failed attempt while retries continue. The comment explaining that moves into the helper along with the finally block.

The order inside the catch also has to survive unchanged. The sleep comes before the attempt check, so even the sixth failure pauses a second before the message appears. Returning true from inside the try still runs the finally first, which matches the old order: set the flag, clear the cursor, leave the loop.

For a concrete case, take an attempt that always throws an exception with no inner exception. Today attemptsNr runs from 1 to 6, there are six one-second sleeps, and after the sixth the message shows ex.Message and the handler returns. With the helper the count, sleeps and message are the same, the helper returns false, and the handler returns. Now take an attempt that fails once and then succeeds. Today attemptsNr becomes 1, there is one sleep, the second attempt sets successFull and the loop ends. With the helper the first call throws, the second completes, and the helper returns true after one sleep.

The early exits have to stay where they are. In the password handler, giving up returns before frmSetDBPassword.Dispose(), so I keep an explicit return on a false result inside the dialog branch rather than falling through to Dispose. In the encryption handler, giving up returns before the s072 or s073 confirmation, so a false result returns there as well. In the compaction handler, giving up returns before EnableButtons and the s076 message, which leaves the buttons disabled. That looks questionable, but changing it is a separate decision, and this work keeps it as it is. The comment there that the following lines are reached only after a successful compaction stays true.

The declarations of successFull and attemptsNr go from all three handlers. In the password and encryption handlers, successFull stays as a local that receives the helper's result, which keeps the follow-up readable. The compaction handler can test the call directly. The password handler's odd indentation, with the loop written at the level of the if around it, goes away naturally. I keep the try bodies at their current indentation inside the lambda braces, so the attempt code and its comments stay untouched.

Captured values behave as before. The lambdas read DataFileName, DatabasePassword, FileEncrypted, mustEncrypt and frmSetDBPassword when each attempt runs, just as the try bodies read them on each loop pass. In the password handler, if a step after the compaction throws on one attempt, the next attempt sees whatever DatabasePassword holds by then, exactly as it does now. The refactor neither fixes nor worsens that.

Nothing outside these handlers calls them, and the new helper is private, so other parts of the program are unaffected. Cards, Readers and the other windows reach MainForm only through static members such as GetOperatorPermissions, FindReaderOnNavigationTree and IsUnknown, none of which this touches. The file header still describes the behaviour accurately: up to six attempts, a second apart, with the error message on the sixth failure.

A test of the helper alone should pin down a few things. It should run a throwing action exactly six times and return false. It should return true after a single call when the action succeeds. It should stop at the second call when only the first throws. It should clear the wait cursor after each call, and it should report the inner exception's message in preference to the outer one. Around the handlers, the checks are that the post-success confirmations appear only on success, and that a failure in the password flow skips Dispose just as it does now.

@@ -41,16 +41,12 @@
 			if (GetDatabaseConnection().State == ConnectionState.Open)
 				GetDatabaseConnection().Close();
 
-			bool successFull = false;
-			int attemptsNr = 0;
 			SetDBPassword frmSetDBPassword = new SetDBPassword(); 
 			
 			if (frmSetDBPassword.ShowDialog() == DialogResult.OK)
 			{
 				SetWaitCursor(true);
-			while (!successFull)
-			{
-				try
+				bool successFull = RunCompactionWithRetries(() =>
 				{
 					// Compacts with the current password and writes the file with the new one.
 					// Only after that succeeds do DatabasePassword, the main connection and
@@ -63,33 +59,9 @@
 					GetDatabaseConnection().ConnectionString = Connection.GetConnectionString(DataFileName, 
 						frmSetDBPassword.NewPassword);
 					Connection.ConnectionString = GetDatabaseConnection().ConnectionString;
-					successFull = true;
-				}
-				catch (Exception ex)
-				{
-					// Each failure waits a second. The sixth failure shows the inner exception's
-					// message if there is one, otherwise its own, and gives up.
-					attemptsNr++;
-					System.Threading.Thread.Sleep(1000);
-					if (attemptsNr > 5)
-					{
-						if (ex.InnerException != null)
-							System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
-						else
-							System.Windows.Forms.MessageBox.Show(ex.Message);
-						return;
-					}
-
-				}
-				finally
-				{
-					// Runs after every attempt, so the wait cursor is cleared even while failed
-					// attempts are still being retried.
-					SetWaitCursor(false);
-				}
-
- 
-			}
+				});
+				if (!successFull)
+					return;
 			}
 			frmSetDBPassword.Dispose();
 		}
@@ -115,12 +87,7 @@
 
 			SetWaitCursor(true);
 
-			int attemptsNr = 0;
-			bool successFull = false;
-
-			while (!successFull)
-			{
-				try
+			bool successFull = RunCompactionWithRetries(() =>
 				{
 					// Compaction needs the file to itself: a failed attempt may have reopened it.
 					if (GetDatabaseConnection().State == ConnectionState.Open)
@@ -132,26 +99,9 @@
 					// FileEncrypted changes in memory.
 					SetFileEncryptedInfo(DataFileName, mustEncrypt);
 					FileEncrypted = mustEncrypt;
-					successFull = true;
-				}
-				catch (Exception ex)
-					{
-						attemptsNr++;
-						System.Threading.Thread.Sleep(1000);
-						if (attemptsNr > 5)
-						{
-							if (ex.InnerException != null)
-								System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
-							else
-								System.Windows.Forms.MessageBox.Show(ex.Message);
-							return;
-						}
-					}
-					finally
-					{
-						SetWaitCursor(false);
-					}
-			}
+				});
+			if (!successFull)
+				return;
 
 			if (mustEncrypt)
 				MessageBox.Show(string.Format("{0}\n\n{1}",Misc.s072, 
@@ -161,6 +111,44 @@
 					DataFileName), Misc.s066, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 		}// encrypt/decrypt db
+
+		/// <summary>
+		/// Runs one compaction attempt up to six times and reports whether it succeeded. Each
+		/// failure waits a second; the sixth failure shows the inner exception's message if there
+		/// is one, otherwise its own, and gives up.
+		/// </summary>
+		private bool RunCompactionWithRetries(Action attempt)
+		{
+			int attemptsNr = 0;
+
+			while (true)
+			{
+				try
+				{
+					attempt();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					attemptsNr++;
+					System.Threading.Thread.Sleep(1000);
+					if (attemptsNr > 5)
+					{
+						if (ex.InnerException != null)
+							System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
+						else
+							System.Windows.Forms.MessageBox.Show(ex.Message);
+						return false;
+					}
+				}
+				finally
+				{
+					// Runs after every attempt, so the wait cursor is cleared even while failed
+					// attempts are still being retried.
+					SetWaitCursor(false);
+				}
+			}
+		}
 
 		private void SetFileEncryptedInfo(string dataFileName, bool fileEncrypted)
 		{
@@ -212,9 +200,6 @@
 		/// </summary>
 		private void kompaktujINaprawPlikToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			bool successFull = false;
-			int attemptsNr = 0;
-
 			if (MessageBox.Show(string.Format("{0}\n\n{1}", Misc.s074, DataFileName), Misc.s075, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 				return;
 
@@ -226,32 +211,9 @@
 
 			
 
-			while(!successFull)
-			{
-				try
-				{
-					AccessDatabaseTools.CompactAccessDB(Connection.GetConnectionString(DataFileName, DatabasePassword), 
-						DataFileName, FileEncrypted, DatabasePassword);
-					successFull = true;
-				}
-				catch (Exception ex)
-				{
-					attemptsNr++;
-					System.Threading.Thread.Sleep(1000);
-					if (attemptsNr > 5)
-					{
-						if (ex.InnerException != null)
-							System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
-						else
-							System.Windows.Forms.MessageBox.Show(ex.Message);
-						return;
-					}
-				}
-				finally
-				{
-					SetWaitCursor(false);
-				}
-			}
+			if (!RunCompactionWithRetries(() => AccessDatabaseTools.CompactAccessDB(
+				Connection.GetConnectionString(DataFileName, DatabasePassword), DataFileName, FileEncrypted, DatabasePassword)))
+				return;
 			// Reached only after a successful compaction.
 			EnableButtons();
 			MessageBox.Show(string.Format("{0}\n\n{1}",
